Messages logged from worker threads never reach our logger. The Unity log provider only listens to an event that Unity raises on the main thread, so anything written with Debug.Log or thrown inside a background job is silently missing from our output, and those are often the messages we most need. The provider should pick up messages from every thread and still hand all of them on from the main thread, in the order they were logged. Main-thread messages must keep arriving immediately. Background messages still waiting when the provider is deactivated may be dropped.

The provider attaches HandleLog to Application.logMessageReceived when it is enabled and detaches it when it is disabled. Unity documents that event as one that only triggers on the main thread. A Debug.Log call made inside a Task or a plain Thread therefore never calls the handler, no LogData is built, and nothing is forwarded. There is no error to notice, the entry is simply absent. Unity offers a second event, logMessageReceivedThreaded, which is raised for messages from any thread, on the thread that logged them, and it takes the same handler signature.

Swapping the event name alone would be the smallest change, but I don't think it is safe. The handler would then run on arbitrary threads, possibly several at once, and everything behind SendLog would run there too. That code has only ever been called from the main thread by this provider, and listeners in a Unity project probably touch UI objects or plain collections. So the provider has to take over what the old event gave for free: whatever arrives from elsewhere is moved to the main thread before it goes any further.

I also consider keeping the old subscription and adding the threaded one next to it for background messages only. The threaded event fires for main-thread messages as well, so the second handler would have to filter those out, and one wrong decision there would deliver a message twice. With a single subscription each message enters once, and the only question is whether it is delivered now or queued. That is easier to reason about, and the subscribe and unsubscribe lines stay symmetrical.

To make that decision I record the managed thread id and the current SynchronizationContext in OnEnable, before subscribing, so no message can arrive while they are unset. This assumes activation happens on Unity's main thread. The constructor assigns IsActive, and UnityLogProviderFabric creates the provider with true, so activation happens on whatever thread asks for the provider. That is probably ordinary startup code, but it still has to be checked, because activating from a worker would make that worker the delivery thread.

What goes into the queue is the raw message, stack trace and type, not a finished LogData. I don't know that constructing LogData is free of main-thread-only Unity calls, so building it on the delivery thread keeps that work where it has always been done. The cost is that, if LogData stamps itself with a time on construction, a background message carries its delivery time instead of its logging time. That is probably about a frame later, and it is worth checking. The queue is a plain Queue guarded by a lock, which is enough for such short critical sections.

Ordering needs some care. A posted callback runs later, so a main-thread message logged just after a background one would overtake it if it were sent straight away. For that reason the main-thread path drains the queue first and then delivers its own message. Main-thread messages are still delivered synchronously inside the log call, as they are now. The drain takes only as many entries as were waiting when it started, otherwise a worker logging in a tight loop could hold the main thread there indefinitely.

I post one callback per queued message instead of only when the queue goes from empty to non-empty. The second form is cheaper, but if a listener throws halfway through a drain, the remaining entries would have no callback coming for them and would sit there until someone logs on the main thread. With one post each, every leftover still has its own wake-up, and a callback that finds nothing to do returns at once. If there is no synchronization context at activation, queued messages wait for the next main-thread message, which is a reasonable fallback.

Take a worker thread calling Debug.Log with "#net timeout", followed by the main thread calling Debug.Log with "frame done". Under the present lines the first call never reaches HandleLog, and only "frame done" is forwarded. Under the new lines the worker's call queues the message and posts a callback. If the main thread logs before that callback runs, it delivers "#net timeout" first and "frame done" second, and the callback later finds an empty queue. If the main thread logs nothing, the callback delivers "#net timeout" by itself.

Deactivation is the remaining case. LoggerController calls Dispouse, and the header also mentions the finalizer, so OnDisable can run during teardown or even on the finalizer thread. Sending leftovers from there would be a bad idea, so I clear the queue instead. A worker that passed the IsActive check just before that could still enqueue afterwards, so Deliver checks IsActive again and drops the message. The header comment has to say this, since it currently names the old event.

A test should activate the provider on the main thread, log from a worker, and assert that exactly one entry arrives and that it arrives on the main thread. A second should log from a worker, wait for it to finish, log from the main thread in the same frame and check the order. A third should log from a worker, deactivate before the next frame, and check that nothing is delivered. It is also worth pinning down that a main-thread message is forwarded exactly once, before Debug.Log returns.

@@ -1,10 +1,14 @@
 /*
- * Turns each message Unity reports through Application.logMessageReceived into a LogData and
- * forwards it through SendLog. Activating the provider subscribes the handler. Deactivating it,
+ * Turns each message Unity reports through Application.logMessageReceivedThreaded into a LogData
+ * and forwards it through SendLog on the thread that activated the provider, which should be the
+ * main thread. Messages from other threads wait in a queue for that thread and are dropped if the
+ * provider is deactivated first. Activating the provider subscribes the handler. Deactivating it,
  * through Dispouse or the finalizer, unsubscribes it. The tag comes from a leading "#word" in the
  * message, otherwise from the default Unity group.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Melteria.Logger.Model;
 using UnityEngine;
 using Melteria.Logger.Configuration.Model;
@@ -13,6 +17,18 @@
 {
     public class UnityLogProvider : LogProviderBase 
     {
+        private struct PendingLog
+        {
+            public string Message;
+            public string StackTrace;
+            public LogType Type;
+        }
+
+        // Messages from other threads, oldest first. Also serves as its own lock.
+        private readonly Queue<PendingLog> _pending = new Queue<PendingLog>();
+        private SynchronizationContext _mainContext;
+        private int _mainThreadId;
+
         public UnityLogProvider(bool isActive)
         {
             IsActive = isActive;
@@ -34,13 +50,20 @@
         /// </summary>
         protected override void OnEnable()
         {
-            Application.logMessageReceived += HandleLog;
+            // Set before subscribing, because the handler may be called from any thread at once.
+            _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+            _mainContext = SynchronizationContext.Current;
+            Application.logMessageReceivedThreaded += HandleLog;
             base.OnEnable();
         }
 
         protected override  void OnDisable()
         {
-            Application.logMessageReceived -= HandleLog;
+            Application.logMessageReceivedThreaded -= HandleLog;
+            lock (_pending)
+            {
+                _pending.Clear();
+            }
             base.OnDisable();
         }
         
@@ -49,6 +72,56 @@
             if (!IsActive)
                 return;
             
+            if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
+            {
+                // Earlier messages from other threads go first to keep the order.
+                FlushPending();
+                Deliver(logMsg, stackTrace, type);
+                return;
+            }
+
+            lock (_pending)
+            {
+                _pending.Enqueue(new PendingLog { Message = logMsg, StackTrace = stackTrace, Type = type });
+            }
+
+            // Without a context the message waits for the next one logged on the main thread.
+            if (_mainContext != null)
+                _mainContext.Post(_ => FlushPending(), null);
+        }
+
+        /// <summary>
+        /// Delivers at most the messages waiting at the start, so a busy worker cannot hold the
+        /// main thread here. Later ones have their own posted call.
+        /// </summary>
+        private void FlushPending()
+        {
+            int remaining;
+            lock (_pending)
+            {
+                remaining = _pending.Count;
+            }
+
+            for (; remaining > 0; remaining--)
+            {
+                PendingLog log;
+                lock (_pending)
+                {
+                    // A listener may have logged or deactivated the provider meanwhile.
+                    if (_pending.Count == 0)
+                        return;
+                    log = _pending.Dequeue();
+                }
+
+                Deliver(log.Message, log.StackTrace, log.Type);
+            }
+        }
+
+        private void Deliver(string logMsg, string stackTrace, LogType type)
+        {
+            if (!IsActive)
+                return;
+
             var logData = new LogData()
             {
                 Provider = this,
